Code that raises a network protocol error often knows the protocol or end point only by its numeric type. Today it must index the public name tables itself, and an out-of-range value ends in an index error instead of the intended protocol error. It should be possible to report such errors from the numeric protocol type, with or without a cause, and unknown types should be named "unsupported".

The type names live in plain public string arrays that the static constructor fills, and nothing beside them turns a number into a name. Whoever holds a numeric type indexes the array directly. The exception side has the same gap: it takes a protocol name as text, or a ready array of tokens, but no numeric type. The factory that creates protocols already writes its own range check for end points and falls back to the unsupported entry, while the HTTP client indexes the protocol table with a constant. The knowledge of which values are valid belongs with the tables.

The protocol table has eight names, from "tcp" at index 0 to "unsupported" at index 7. With type 5, `m_protocolTypeNames[5]` gives "appserverS", and the new lookup gives the same. With type 42 or -1, direct indexing throws an IndexOutOfRangeException. If that happens while the arguments of a NetworkProtocolException are being evaluated, the index error escapes and the real network problem is lost. Under the new lookup both values give "unsupported", so the exception gets built and keeps its details text.

I put one lookup for protocols and one for end points directly after the static constructor, and both use the range constants rather than the array length. Testing against the length would also stop the index error, but it would tie validity to how many names happen to be in the table, including the fallback entry itself. The end point lookup applies the same rule the factory spells out by hand, so that call site could move to it later; I leave it alone because it works as it is.

For the exception I add two constructors that take the numeric type, one plain and one with a causing exception. Both resolve the name and hand over to the constructors that already accept a name, so the message id and the tokens are set in one place and cannot drift apart. Letting callers pass the number through the token array would compile too, but the message would then show a bare digit where a protocol name belongs. Existing callers pass a string as the second argument, and a string never converts to int, so calls such as the one with 10 and "TCP" still bind to the constructor they use today.

A test should pin the lookups at both ends of the valid range, one below it, and one well above it. For the exception, it should check that type 2 with details "refused" yields the tokens "http" and "refused", that type 42 yields "unsupported" as the first token, and that `exceptionId()` returns the id passed in. The variant with a cause deserves its own case, comparing its id and tokens with those of the text-based constructor given the same name. The arrays stay public and unchanged, so code that reads them directly is unaffected.

@@ -69,6 +69,24 @@
 			m_progressServerNames = new string[]{"uBroker", "Server", "AIA"};
 			m_protocolTypeNames = new string[]{"tcp", "appserver", "http", "https", "appserverDC", "appserverS", "appserverDCS", "unsupported"};
 			m_streamTypeNames = new string[]{"binary UBroker"};
+		}
+		
+		/// <summary> Return the name of a protocol type value. Values outside of the
+		/// valid protocol range are named as the unsupported protocol.
+		/// </summary>
+		public static string protocolTypeName(int protocolType)
+		{
+			bool valid = protocolType >= PROTOCOL_MIN && protocolType <= PROTOCOL_MAX;
+			return m_protocolTypeNames[valid?protocolType:PROTOCOL_UNSUPPORTED];
+		}
+		
+		/// <summary> Return the name of an end point type value. Values outside of the
+		/// valid end point range are named as the unsupported end point.
+		/// </summary>
+		public static string endPointTypeName(int endPointType)
+		{
+			bool valid = endPointType >= END_POINT_MIN && endPointType <= END_POINT_MAX;
+			return m_endPointTypeNames[valid?endPointType:END_POINT_UNSUPPORTED];
 		}
 	}
 	
@@ -160,6 +178,21 @@
 			m_tokens = new System.Object[] { protocolName, details };
 		}
 
+		/// <summary> Constructor that takes the protocol as one of the
+		/// INetworkProtocol_Fields protocol type values.
+		/// </summary>
+		public NetworkProtocolException(long exceptionId, int protocolType, System.String details):this(exceptionId, INetworkProtocol_Fields.protocolTypeName(protocolType), details)
+		{
+		}
+
+		/// <summary> Constructor that takes the protocol as one of the
+		/// INetworkProtocol_Fields protocol type values, and also the exception
+		/// that caused this one.
+		/// </summary>
+		public NetworkProtocolException(long exceptionId, int protocolType, System.String details, System.Exception previous):this(exceptionId, INetworkProtocol_Fields.protocolTypeName(protocolType), details, previous)
+		{
+		}
+
 		public NetworkProtocolException(long exceptionId, System.Object[] details):base(m_jcMsgTable[(14L > exceptionId?(int) exceptionId:BASE_MSG)], details)
 		{
 			m_exceptionId = (int) exceptionId;
